The part of the log chart that picks the row sampling step and the X-axis length is hard to follow. A misleadingly named value starts at a number that is never used. The same formula is written out twice for short and long logs, and the step is tracked as an exponent instead of as the step itself. Make the calculation readable, with every log keeping its current step and axis length.

The code here answers two questions: how long the time axis should be, and how many rows to skip between samples. It does this in a roundabout way. `minsampleRate` begins at 15, but both branches of the following `if` overwrite it, so the 15 only makes a reader look for a meaning it does not have. The name misleads as well, because the value is a number of seconds, neither a rate nor a minimum. The branches differ only in whether they multiply by `count` or by 100, which is just a cap on the row count.

The step has a similar problem. The loop counts an exponent `sr`, and the real step only exists as `(int)Math.Pow(2, sr)`, computed in floating point and cast back, once in the loop condition and again after the loop. What is meant is "start at one and double until the axis covers the log", so I want the code to say that. `Math.Min` can express the cap, and `sampleRate` can be doubled directly. A shift such as `1 << sr` would get rid of the floating point, but it would keep the extra variable and the second computation, so it only solves half of it.

Taking 1000 rows at 1000 ms, the present lines give a base of 20 and raise `sr` to 4, because 1000 exceeds 100, 200, 400 and 800 but not 1600. The step is then 16 and the length 1600. With doubling, `sampleRate` goes 1, 2, 4, 8, 16 against the same limits and ends at the same pair. For 40 rows at 500 ms the base is 4, the log lasts 20 seconds, and 20 is not greater than 20, so both forms give step 1 and length 20.

The boundaries need care. At exactly 100 rows the present code takes the `else` branch, and `Math.Min` gives 100 too, so nothing shifts there. With zero rows or a zero interval the base is 0, the comparison is 0 > 0, and the step stays 1 with a zero-length axis, which is what the existing comment promises. I keep the strict comparison and the order of the multiplication and division, so the rounding up sees the same floating point values. `sampleRate` has to be reset to 1 before the loop, because it is a field and could still hold the step of a previous log.

One small difference in order remains: `sampleRate` reaches its final value before `X1AndX2Visiable(false)` is called, not after it. That call only receives a flag, so I expect no effect, though its body still has to be checked. A test should pin the step and axis length for 0, 99, 100 and 101 rows, for the 1000-row case above, and for a second, shorter log loaded after a long one, which would catch a missing reset.

@@ -412,28 +412,22 @@
             this.loggerChart.YAxisGridCount = Logger.Entity.ChartYAxisGridCount;
             this.loggerChart.YAxisGridPixels = loggerChart.GridArea.Height;
 
-            int minsampleRate = 15;
-            int count = _header.ActualCount;
-            if (count < 100)
-            {
-                minsampleRate = (int)(Math.Ceiling(count * (_header.IntervalMilliSeconds / 1000.0) / (5)));
-            }
-            else
-            {
-                minsampleRate = (int)(Math.Ceiling(100 * (_header.IntervalMilliSeconds / 1000.0) / (5)));
-            }
+            // Base unit: the seconds in one fifth of the axis when every row is read, taken from at
+            // most 100 rows.
+            double intervalSeconds = _header.IntervalMilliSeconds / 1000.0;
+            int baseSeconds = (int)Math.Ceiling(Math.Min(_header.ActualCount, 100) * intervalSeconds / 5);
 
             // When the count or the interval is zero, the base is 0 and the loop exits at once, so
             // the step is 1 and the axis length is 0.
-            int sr = 0;
-            while (_header.ActualCount * (_header.IntervalMilliSeconds / 1000.0) > (int)Math.Pow(2, sr) * 5 * minsampleRate)
-            {
-                sr++;
+            double logSeconds = _header.ActualCount * intervalSeconds;
+            sampleRate = 1;
+            while (logSeconds > 5 * sampleRate * baseSeconds)
+            {
+                sampleRate *= 2;
             }
             loggerChart.X1AndX2Visiable(false);
-            sampleRate = (int)Math.Pow(2, sr);
-
-            int length = 5 * sampleRate * minsampleRate;
+
+            int length = 5 * sampleRate * baseSeconds;
             loggerChart.XAxis = new DAxis("Time", loggerChart.GridArea.Width, Logger.Entity.ChartXAxisGridCount, 0, length, 1);
             loggerChart.UpdateXAxis(0, length);
         }
